Validation results can carry only one message per field. The dictionary form of InvalidResult allows one message per key, and the single-field form allows one message. A validator that finds two problems with one field, or two validators checking the same request, has to build the ValidErrors list by hand. If it does not, each field ends up split across several entries. We want invalid results that collect any number of messages per field into a single entry per field. We also want a way to add errors to an existing result, so that errors from several checks end up grouped by field.

Today there are three ways to fill the Errors list of an invalid result. The list overload of InvalidResult stores whatever IList<ValidErrors> it is given, exactly as passed. The single-field overload wraps one field and one errorMessage into a one-item list. The dictionary overload walks an IDictionary<string, string>, drops entries with a blank key or a blank value, and creates one ValidErrors per surviving entry, each with a single message. It leaves Errors null when nothing survives. The generic counterparts do the same and also set Data to default(TData).

The gap is that the dictionary overload, the convenient one, cannot express a field with two messages, because a dictionary holds one value per key. Nothing in the class can add to a result that already exists. A caller with "required" and "too long" for Name can use the dictionary and lose one message. The other choices are to hand-build a ValidErrors with a two-item list, or to pass a list containing two Name entries. In that last case the front end sees the same field twice. Combining the errors of two validators has the same problem.

I want two things. The first is a factory input that allows repeated keys. The second is an instance-level way to append errors that groups them by field. A sequence of KeyValuePair<string, string> is the natural input: it is what the dictionary already is when enumerated, and it allows the same key more than once. For example, [("Name", "required"), ("Name", "too long"), ("Code", " ")] should give one entry for Name with both messages in order, and nothing for Code. Under the present code this input cannot be passed at all.

The grouping logic should live in one place. I put it in a new instance method, AddErrors(string field, IEnumerable<string> errorMessages). It skips a blank field or a null sequence and filters out blank messages, which are the same filtering rules the dictionary overload applies today. It returns early when no message is left, so Errors is created only when something is really added. That keeps the present promise that Errors stays null rather than becoming an empty list. If an entry with an ordinally equal Field already exists, the new messages are appended after the existing ones. Otherwise a new ValidErrors is appended at the end of the list, so fields keep the order in which they are first seen. AddError(field, errorMessage) is a thin wrapper over AddErrors. A third method, AddErrors(IEnumerable<ValidErrors>), feeds each entry of another list through the same path. That lets one result absorb another result's Errors field by field.

None of these methods touch Status or Message. I considered having AddError switch a result to Invalid. However, a success result would then keep "操作成功！" as its message under an Invalid status, and picking a replacement message silently would be a surprise. The methods are meant for building up an invalid result, and the caller decides the status through the factory.

Two details of the existing data need care. First, the list overload stores the caller's list as is, and that list may be an array or another read-only IList. Calling Add on it would throw. So AddErrors copies Errors into a new List<ValidErrors> when IsReadOnly is true, before appending. Second, when a field already has an entry, its messages are merged by building a new List<string> from the old ErrorMessages plus the new ones, and that new list is assigned back. This avoids calling Add on a list whose concrete type I do not control. It does assign to the existing ValidErrors object, which may be shared with the caller's list. That is the same sharing the list overload already accepts.

The merge relies on ValidErrors.ErrorMessages being usable as an IEnumerable<string>. Every factory assigns a List<string> to it, so it is probably declared as List<string> or IList<string>, and both work. This still has to be checked against the ValidErrors declaration. Field is assigned strings everywhere, so comparing it with string.Equals and StringComparison.Ordinal is safe.

With AddErrors in place, the new non-generic InvalidResult(string message, IEnumerable<KeyValuePair<string, string>> errors) only has to do three things. It applies the blank-message default "请求数据无效！", builds the result with ServerStatus Succeed and Status Invalid, and calls AddError for each pair. The dictionary overload then forwards to it with an explicit cast to the sequence type. Without the cast the call would bind back to itself, because IDictionary is the more specific match.

For the dictionary callers the outcome does not change. Keys in a dictionary are already unique, so grouping by ordinal key never merges two entries. The blank filtering is the same, and the enumeration order is the same. For {"Name": "required", "Code": " "}, the present lines give one ValidErrors for Name with ["required"], and so do the new lines. For an empty or null dictionary, Errors stays null in both. The default message, ServerStatus Succeed and Status Invalid are set exactly as before.

For the generic forms I do not want to depend on ResultMessage<TData> inheriting AddError. It probably derives from this class, since the class comment calls both models subclasses and ToApi lives here, but the generic factories never need that. The generic pair overload calls the non-generic one and copies its Message and Errors into a new ResultMessage<TData>, with Data set to default(TData). The generic dictionary overload forwards with the same cast. The TData parameter cannot be inferred from the arguments, so the unqualified InvalidResult call inside binds to the non-generic overload as intended.

Overload resolution for existing calls stays as it is. A Dictionary<string, string> still prefers the IDictionary overload over the new sequence overload, because IDictionary<string, string> converts to IEnumerable<KeyValuePair<string, string>> and not the other way round. A List<ValidErrors> does not match the new parameter at all. A bare null second argument was already ambiguous between the list and dictionary overloads, so no call that compiles today becomes ambiguous. No overload is added at the field level. A string-versus-sequence pair there would make an existing null errorMessage argument ambiguous.

The comments need a few touches. The file header gains a sentence saying that errors are grouped by field. The Errors property explains that one field maps to one entry when the new helpers are used. The list overload notes that it does not merge duplicate fields and points to AddErrors. The dictionary overload mentions that a dictionary limits each field to one message. The remark that the dictionary overload never stores an empty list stays true.

A test should pin down several behaviours: repeated keys collapse into one entry with messages in input order; field order follows first appearance; blank keys and blank messages are dropped; and Errors is null when every pair is blank. It should also call AddError on a result built from an array of ValidErrors and check that this succeeds through the copy and that the array itself keeps its length. AddErrors(IEnumerable<ValidErrors>) should merge a second list into the first by field. Finally, a test should check that the dictionary overloads, generic and non-generic, still produce the same Field and ErrorMessages values as before.

@@ -5,7 +5,9 @@
  * ServerStatus stays Succeed for handled outcomes and becomes Fail only when a result is built
  * from an exception. The GetAsync helpers run a delegate on a task, carry the request's
  * HttpContext over to it, and turn its return value or exception into one of these results. ToApi
- * copies the status, message and errors into an ApiResult.
+ * copies the status, message and errors into an ApiResult. Validation errors built from key and
+ * message pairs, or appended with AddError and AddErrors, are grouped so that each field has one
+ * entry holding all of its messages.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,6 +77,10 @@
         /// <summary>
         /// 未通过验证的错误消息列表
         /// </summary>
+        /// <remarks>
+        /// Filled through the pair factories or AddError/AddErrors, each field appears once and
+        /// carries every message reported for it.
+        /// </remarks>
         [DisplayName("未通过验证的错误消息列表")]
         [DataMember(Order = 3)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
@@ -93,6 +99,70 @@
         public bool IsSucceed()
         {
             return Status.Equals(StatusCode.Succeed);
+        }
+
+        /// <summary>
+        /// Appends one message to the Errors entry for the field, creating the entry or the list
+        /// when needed. Status and Message are left as they are.
+        /// </summary>
+        public ResultMessage AddError(string field, string errorMessage)
+        {
+            return AddErrors(field, new List<string>() { errorMessage });
+        }
+
+        /// <summary>
+        /// Appends the messages to the Errors entry whose Field equals field (ordinal comparison),
+        /// so one field collects all of its messages in a single entry. A blank field, a null
+        /// sequence or blank messages are skipped, and Errors stays null when nothing is left.
+        /// </summary>
+        public ResultMessage AddErrors(string field, IEnumerable<string> errorMessages)
+        {
+            if (string.IsNullOrWhiteSpace(field) || errorMessages == null) return this;
+            var messages = new List<string>();
+            foreach (var errorMessage in errorMessages)
+            {
+                if (!string.IsNullOrWhiteSpace(errorMessage)) messages.Add(errorMessage);
+            }
+            if (messages.Count == 0) return this;
+            // A list handed to InvalidResult may be an array or another read-only list, so it is
+            // copied before anything is appended.
+            if (Errors == null) Errors = new List<ValidErrors>();
+            else if (Errors.IsReadOnly) Errors = new List<ValidErrors>(Errors);
+            foreach (var validError in Errors)
+            {
+                if (validError != null && string.Equals(validError.Field, field, StringComparison.Ordinal))
+                {
+                    // The existing messages are copied into a new list rather than added to in
+                    // place, since their list may be read-only as well.
+                    var merged = validError.ErrorMessages == null
+                        ? new List<string>()
+                        : new List<string>(validError.ErrorMessages);
+                    merged.AddRange(messages);
+                    validError.ErrorMessages = merged;
+                    return this;
+                }
+            }
+            Errors.Add(new ValidErrors()
+            {
+                Field = field,
+                ErrorMessages = messages
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Merges entries from another source, such as a second validator, field by field with the
+        /// same filtering as the overload above.
+        /// </summary>
+        public ResultMessage AddErrors(IEnumerable<ValidErrors> errors)
+        {
+            if (errors == null) return this;
+            foreach (var validError in errors)
+            {
+                if (validError == null) continue;
+                AddErrors(validError.Field, validError.ErrorMessages);
+            }
+            return this;
         }
 
         public static ResultMessage SucceedResult(string message)
@@ -421,7 +491,8 @@
 
         /// <summary>
         /// The list is stored exactly as passed, so a null or empty list stays as it is, unlike the
-        /// dictionary overload, which never stores an empty list.
+        /// dictionary overload, which never stores an empty list. Entries that repeat a field are not
+        /// merged here; AddErrors merges them by field.
         /// </summary>
         public static ResultMessage InvalidResult(string message, IList<ValidErrors> errors)
         {
@@ -457,37 +528,38 @@
 
         /// <summary>
         /// For example {"Name": "required", "Code": " "} gives one ValidErrors for Name with one
-        /// message, and a null or empty dictionary leaves Errors null.
+        /// message, and a null or empty dictionary leaves Errors null. A dictionary holds one
+        /// message per field; the pair overload below accepts several.
         /// </summary>
         public static ResultMessage InvalidResult(string message, IDictionary<string, string> errors)
         {
+            return InvalidResult(message, (IEnumerable<KeyValuePair<string, string>>)errors);
+        }
+
+        /// <summary>
+        /// Pairs that share a key are collected into one ValidErrors whose messages keep the order
+        /// of the pairs, and fields appear in the order they are first seen. For example
+        /// [("Name", "required"), ("Name", "too long"), ("Code", " ")] gives one entry for Name with
+        /// two messages. Blank keys and blank messages are dropped, and Errors stays null when none
+        /// are left.
+        /// </summary>
+        public static ResultMessage InvalidResult(string message, IEnumerable<KeyValuePair<string, string>> errors)
+        {
             if (string.IsNullOrWhiteSpace(message)) message = "请求数据无效！";
-            List<ValidErrors> validErrors = null;
-            if (errors != null && errors.Count > 0)
+            var result = new ResultMessage()
+            {
+                ServerStatus = BRINELIO.Common.ServerStatus.Succeed,
+                Status = StatusCode.Invalid,
+                Message = message
+            };
+            if (errors != null)
             {
                 foreach (var error in errors)
                 {
-                    // Entries with a blank key or blank message are dropped; if none are left,
-                    // Errors stays null instead of becoming an empty list.
-                    if (!string.IsNullOrWhiteSpace(error.Key) && !string.IsNullOrWhiteSpace(error.Value))
-                    {
-                        if (validErrors == null) validErrors = new List<ValidErrors>();
-                        validErrors.Add(new ValidErrors()
-                        {
-                            Field = error.Key,
-                            ErrorMessages = new List<string>() { error.Value }
-                        });
-                    }
-
-                }
-            }
-            return new ResultMessage()
-            {
-                ServerStatus = BRINELIO.Common.ServerStatus.Succeed,
-                Status = StatusCode.Invalid,
-                Message = message,
-                Errors = validErrors
-            };
+                    result.AddError(error.Key, error.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -532,30 +604,23 @@
         /// </summary>
         public static ResultMessage<TData> InvalidResult<TData>(string message, IDictionary<string, string> errors)
         {
-            if (string.IsNullOrWhiteSpace(message)) message = "请求数据无效！";
-            List<ValidErrors> validErrors = null;
-            if (errors != null && errors.Count > 0)
-            {
-                foreach (var error in errors)
-                {
-                    if (!string.IsNullOrWhiteSpace(error.Key) && !string.IsNullOrWhiteSpace(error.Value))
-                    {
-                        if (validErrors == null) validErrors = new List<ValidErrors>();
-                        validErrors.Add(new ValidErrors()
-                        {
-                            Field = error.Key,
-                            ErrorMessages = new List<string>() { error.Value }
-                        });
-                    }
-
-                }
-            }
+            return InvalidResult<TData>(message, (IEnumerable<KeyValuePair<string, string>>)errors);
+        }
+
+        /// <summary>
+        /// Generic counterpart of the pair overload: pairs that share a key are grouped the same
+        /// way, and Data is set to default(TData).
+        /// </summary>
+        public static ResultMessage<TData> InvalidResult<TData>(string message, IEnumerable<KeyValuePair<string, string>> errors)
+        {
+            // The grouping is done once, in the non-generic overload, and its outcome copied over.
+            var grouped = InvalidResult(message, errors);
             return new ResultMessage<TData>()
             {
                 ServerStatus = BRINELIO.Common.ServerStatus.Succeed,
                 Status = StatusCode.Invalid,
-                Message = message,
-                Errors = validErrors,
+                Message = grouped.Message,
+                Errors = grouped.Errors,
                 Data = default(TData)
             };
         }
